The cancel window is meant to close the whole program as soon as the test writes its cancel file into the diagnostics folder, but it can miss that file. A file that appears between the startup check and the moment watching begins is never noticed. A file that is written under another name and then renamed into place is ignored. If the watcher drops events, nothing catches the file. A file still held open by the writer can make the delete throw. The cancel file should be picked up reliably in all of these cases, and the program should exit as it does today.

Right now the window responds to the cancel signal in two ways. In Window_Loaded it checks once whether cancelUI.txt exists in the HPSADiags folder under the temp directory. If it does, the file is deleted and Environment.Exit(0) is called. If it does not, watchFile is called. That method creates the folder and starts a FileSystemWatcher on "*.txt" with a Created handler. The handler, fw_Created, runs on a watcher thread, sleeps 50 milliseconds, deletes the file and exits. The window is shown from the app's Closed handler of the main window when main.testRunning is true, so it is the last thing standing between a cancelled test and a process that keeps running.

The order in Window_Loaded is the first weakness. The existence check runs first and the watcher is switched on afterwards. If the test writes cancelUI.txt after File.Exists has returned false but before fw.EnableRaisingEvents is set, no Created event is ever raised for it. The file then sits in the folder while the window waits forever. This is not only theoretical, because the window is created exactly when the test is still running and may be about to cancel.

The second weakness is that only Created is handled. A writer that creates a temporary file and renames it to cancelUI.txt raises a Renamed event and no Created event for that name. If the temporary name ends in .txt, there is a Created event, but its Name is the temporary name, so fw_Created ignores it. If it does not end in .txt, the filter suppresses it altogether. Either way the rename is missed. The watcher can also lose events when its internal buffer overflows. Nothing in the window would notice, because no Error handling and no fallback exist.

The third weakness is the delete itself. The 50 millisecond sleep is a guess that the writer has closed the file. If it has not, File.Delete throws an IOException. On the watcher thread that exception is unhandled. In Window_Loaded it escapes into the dispatcher. Neither path ends with the orderly Environment.Exit(0) the code intends.

My plan is to put the "is the file there, then delete and exit" logic into one method, checkCancelFile, and call it from every source of the signal. Window_Loaded calls watchFile first and checkCancelFile second, so the gap between checking and watching closes. Any file written before the watcher starts is found by the check, and any file written afterwards raises an event. fw_Created keeps its 50 millisecond sleep and then calls checkCancelFile. A new fw_Renamed handler calls it when the new name is cancelUI.txt. A DispatcherTimer polls once a second as a fallback for dropped events. It runs on the UI thread, so it needs no extra marshalling. It also covers an overflowed buffer without having to restart the watcher from its own error callback. I also move the event subscriptions in front of EnableRaisingEvents, so no event can arrive before its handler is attached.

I considered handling the watcher's Error event and re-arming the watcher there instead of polling. That is more delicate: it runs on a watcher thread, and a failing watcher may fail again. A one-second poll of a single File.Exists is cheap and catches every case the events miss, so I prefer it. I also thought about disposing the watcher when the window closes. But the existing comment says Environment.Exit is there to end worker threads, so the process probably outlives the window. The cancel signal should keep working after the user closes the window, so I leave the watcher running as today.

Since the check can now run at the same moment on a watcher thread and on the UI thread, only one caller may act. An int field, cancelHandled, is claimed with Interlocked.Exchange after File.Exists succeeds. A second caller returns without touching the file. The delete is retried up to five times with 50 milliseconds between attempts when it throws an IOException. After that the process exits anyway. If the file could not be deleted, it is left behind, and the next start finds it in Window_Loaded and exits. That is the same outcome a file left over from an earlier run has today. The three copies of the temp path construction become one private helper, diagsFolder, that keeps the note that the path must match what uiMain and the test use.

Take temp as C:\T as an example, so the folder is C:\T\HPSADiags\. Suppose the test writes C:\T\HPSADiags\cancelUI.txt in the instant after the startup check. Today the check saw nothing and the watcher starts too late, so the window stays open and the process lives on. With the new order the watcher is already active, or else checkCancelFile sees the file. Either way the file is deleted and the exit code is 0. Now suppose the writer produces cancelUI.tmp and renames it to cancelUI.txt. Today nothing happens. With the new lines fw_Renamed sees Name equal to cancelUI.txt and the process exits, and the poll would catch it within about a second even if the event were lost.

Tests should pin down these cases. A pre-existing cancelUI.txt still causes an immediate exit and is removed. A file created after load causes an exit. A file renamed into place causes an exit. A file held open briefly by the writer still ends in exit code 0. Two near-simultaneous triggers do not throw from the second caller. Apart from these points nothing a caller notices changes. The window still exits with code 0, the folder and file name are unchanged, and the App's "new CancelWindow().Show()" line compiles and behaves as before. The only new import is System.Windows.Threading for the timer.

@@ -3,6 +3,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.IO;
+using System.Windows.Threading;
 
 namespace fenmeto.DialogWindows
 {
@@ -13,6 +14,8 @@
     {
         csSettings SFSettings = new csSettings();
         FileSystemWatcher fw;
+        DispatcherTimer pollTimer;
+        int cancelHandled = 0;
         public CancelWindow()
         {
             InitializeComponent();
@@ -42,53 +45,92 @@
             this.Close();
         }
         /// <summary>
-        /// Watch for the file to be created
+        /// Folder the cancel file is written to. Must match the folder uiMain watches and the test writes to.
+        /// </summary>
+        private static string diagsFolder()
+        {
+            string tempPath = Environment.GetEnvironmentVariable("temp");
+            return tempPath + @"\HPSADiags\";
+        }
+        /// <summary>
+        /// Watch for the file to be created or renamed into place, with a poll as a fallback
         /// </summary>
         private void watchFile()
         {
-            // Must match the folder uiMain watches and the test writes to.
-            string tempPath = Environment.GetEnvironmentVariable("temp");
-            string diagsPath = tempPath + @"\HPSADiags\";
+            string diagsPath = diagsFolder();
 
             Directory.CreateDirectory(diagsPath);
-            // Every new .txt raises Created; fw_Created acts only on cancelUI.txt.
+            // Every new or renamed .txt raises an event; the handlers act only on cancelUI.txt.
             fw = new FileSystemWatcher(diagsPath, "*.txt");
+            fw.Created += new FileSystemEventHandler(fw_Created);
+            fw.Renamed += new RenamedEventHandler(fw_Renamed);
             fw.EnableRaisingEvents = true;
-            fw.Created += new FileSystemEventHandler(fw_Created);
+
+            // The poll catches a file the watcher misses, for example after its buffer overflows.
+            pollTimer = new DispatcherTimer();
+            pollTimer.Interval = TimeSpan.FromSeconds(1);
+            pollTimer.Tick += delegate { checkCancelFile(); };
+            pollTimer.Start();
         }
 
         /// <summary>
         /// Runs on a watcher thread. The short sleep gives the writer time to close the file before
-        /// it is deleted, and Environment.Exit ends the whole process, including any worker
-        /// threads.
+        /// it is checked and deleted.
         /// </summary>
         private void fw_Created(object sender, System.IO.FileSystemEventArgs e)
         {
             if (e.Name == "cancelUI.txt")
             {
-                string tempPath = Environment.GetEnvironmentVariable("temp");
-                string diagsPath = tempPath + @"\HPSADiags\";
                 System.Threading.Thread.Sleep(50);
-                File.Delete(diagsPath + "cancelUI.txt");
-                Environment.Exit(0);
+                checkCancelFile();
             }
+        }
+
+        /// <summary>
+        /// Runs on a watcher thread when a file is renamed to cancelUI.txt.
+        /// </summary>
+        private void fw_Renamed(object sender, RenamedEventArgs e)
+        {
+            if (e.Name == "cancelUI.txt")
+            {
+                checkCancelFile();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the cancel file if it exists and ends the whole process, including any worker
+        /// threads. It may run on a watcher thread and the UI thread at once, so only the first
+        /// caller acts. If the writer still holds the file, the delete is retried a few times
+        /// before the process exits anyway.
+        /// </summary>
+        private void checkCancelFile()
+        {
+            string cancelFile = diagsFolder() + "cancelUI.txt";
+            if (!File.Exists(cancelFile)) return;
+            if (System.Threading.Interlocked.Exchange(ref cancelHandled, 1) != 0) return;
+            for (int attempt = 0; attempt < 5; attempt++)
+            {
+                try
+                {
+                    File.Delete(cancelFile);
+                    break;
+                }
+                catch (IOException)
+                {
+                    System.Threading.Thread.Sleep(50);
+                }
+            }
+            Environment.Exit(0);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            string tempPath = Environment.GetEnvironmentVariable("temp");
-            string diagsPath = tempPath + @"\HPSADiags\";
-
-            // The file may be written before this window loads, when no Created event would
-            // follow, so it is checked once before watching starts. It is deleted so a later run
-            // does not exit at once.
-            if (File.Exists(diagsPath + "cancelUI.txt"))
-            {
-                File.Delete(diagsPath + "cancelUI.txt");
-                Environment.Exit(0);
-                return;
-            }
+            // Watching starts before the one-off check, so a file written between the two is
+            // still seen. The file may be written before this window loads, when no event would
+            // follow, so it is also checked once. It is deleted so a later run does not exit at
+            // once.
             watchFile();
+            checkCancelFile();
         }
     }
 }
